The property list tests cover invalid input thinly. Weight is tried with 12, abc and 7, so a limit that is off by one, or that wrongly excludes 0 or 10, goes unnoticed. Nothing pins how the list behaves while one of two wrong values is still uncorrected, when an edited document already holds a blank title, or what gets saved after a user fixes a rejected value. The dialog relies on these answers to tell the user what is wrong, so please cover these cases without weakening any existing check.

The validation test walks through a short story. It blanks Title and expects the invalid text and an invalid collection, sets Title to Shaft, then gives Weight the text 12, the text abc and finally 7. Each step is sound, but the steps are far apart, and several things a user does every day in a property dialog fall between them.

The clearest gap is the range. The comment beside the 12 case says that Weight runs from Minimum 0 to Maximum 10, yet 12 sits two above the upper limit and 7 sits comfortably inside. If the upper comparison allowed 11, 12 would still come back as invalid and 7 would still pass. If it excluded 10 itself, the result would be the same again. The lower limit is not approached at all by these three values.

So I want the four whole numbers around the limits: -1, 0, 10 and 11. Under the present lines none of them is tried. With the new theory, -1 and 11 must give the invalid text and make the collection invalid, while 0 and 10 must give an empty error text and leave it valid. I read the limits as inclusive, because the existing comment speaks of 12 lying outside Minimum 0 to Maximum 10. That is probably how the range check is written, and it is the one reading worth confirming when the theory first runs.

I keep those inputs as whole numbers on purpose. A text such as 10.5 would sit closer to the limit, but its meaning may depend on the decimal separator of the machine running the test. Whether the conversion uses a fixed culture still has to be checked, and a boundary test should not fail for that reason. Whole numbers say what I need about the comparison and nothing about number formats.

The second gap is the link between a single property's error and the collection's IsValid. After Title is blanked, both are checked. After Title becomes Shaft, the next statement moves straight on to Weight, so neither the cleared error nor the recovered collection is pinned at that point. After abc, the wrong type text is checked but IsValid is not. A conversion failure that showed a message without making the list invalid would pass that step, although it is the very case where saving should probably be held back.

For these two I extend the existing test where the state already exists. Once Title is Shaft, its error text must be empty and the collection must be valid again before Weight is touched. Once Weight is abc, the collection must be invalid as well as the message being right. Building separate tests for this would repeat the same setup for one assertion each, and the existing sequence already reads naturally with them in place.

Two wrong values at the same time deserve their own test, because the order of correction matters. An implementation that remembers only the latest result would look right whenever one property is wrong at a time. I set Title blank and Weight to 12, then correct Title. The Title error must go, the Weight error must still be the invalid text, and IsValid must still be false. Only when Weight becomes 7 may the collection be valid.

The same test then goes the other way round: both are broken again, Weight is fixed first, and the collection has to stay invalid because of Title. One direction alone would not be enough. If the collection looked only at the last property it visits, one of the two orders could pass by luck, depending on where Title and Weight sit in the list. Running both orders removes that luck without the test needing to know the order.

Then there is a value that is wrong before the user types anything. The validation test assigns the blank Title through the list. A document opened for editing can carry a blank title already, and the dialog should say so straight away. I take the saved part, blank its Title in the Summary Information set, and collect with edit mode on. The list should keep the empty value, report it as invalid and be invalid as a whole. After Title is set to Shaft its error text should be empty.

In that edit case I do not assert that the whole collection becomes valid once Title is fixed. That would also depend on every other value the saved part carries, which is not the point of the test and would make a failure harder to read. The property's own error text is the precise thing to pin. I use the saved part rather than a new one because edit mode is meant for a document that already has a file name, and the path handler is built from that name.

The last gap is what reaches the document after a rejected entry. A user types abc for Weight, sees the message, types 7 and saves. The test does the same, with a blank Title corrected to Shaft alongside. The property sets must then hold Shaft and the double 7.0, not the text 7 and not a leftover from the rejected entry. The list is documented here as storing a valid string converted, so comparing against 7.0 checks that the conversion survives the earlier failure and the write to the document.

I deliberately leave alone what Save does while a value is still invalid. It might refuse, skip the property or write it anyway, and none of that is settled by what these tests say. Pinning a guess would turn it into a rule by accident. The same goes for what Weight reads back as while it holds abc, and for an empty Weight. If those answers matter, they should be decided first and tested afterwards.

The new tests read the error text many times, so I add a small Error helper next to Value that casts to IDataErrorInfo and asks for the Value column. It takes an object, since the cast is all it needs and the caller can pass whatever the list returns. The existing assertions keep their own casts; rewriting them would only add noise. In the theory I write the expected text as a plain empty literal, because attribute arguments must be constants and string.Empty is not one.

Nothing else has to move. The Texts field, which the caller tests and the path tests also use, keeps its name and its messages, and the two texts I expect are the ones already asserted here. The comment at the top describes what the class checks, so it should mention the range limits, several wrong values at once and correction. If one of the new cases fails, it points at a real question in the property code rather than at the test setup, and it should be answered there.

@@ -3,7 +3,8 @@
  * TestDocuments settings. Collect links the handler and the list to each other before use. The
  * tests check which properties are read, that Save writes values back into the property sets and
  * the material, and how copy and edit modes pick values. They also check how validation and type
- * conversion follow the definitions.
+ * conversion follow the definitions, at the limits of a range, with several wrong values at once
+ * and after a wrong value is corrected.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,11 @@
         /// Reads a stored value straight from the document's property set, bypassing the list.
         /// </summary>
         private static object Value(_Document document, string set, string name) => document.FilePropertySets[set][name].Value;
+
+        /// <summary>
+        /// The error text a property reports for its value, empty when the value is valid.
+        /// </summary>
+        private static string Error(object property) => ((IDataErrorInfo)property)["Value"];
 
         [Fact]
         public void ReadsTheDocumentAndAddsDefinedAndDialogProperties()
@@ -102,6 +108,30 @@
         }
 
         [Fact]
+        public void SavesTheCorrectedValuesAfterInvalidInput()
+        {
+            using (var documents = new TestDocuments())
+            {
+                var part = documents.NewPart();
+                var properties = Collect(documents, part, false, false, out _);
+                var title = properties.Properties.Single(p => p.Name == "Title");
+                var weight = properties.Properties.Single(p => p.Name == "Weight");
+                title.Value = "";
+                weight.Value = "abc";
+                Assert.False(properties.IsValid);
+
+                title.Value = "Shaft";
+                weight.Value = "7";
+                Assert.True(properties.IsValid);
+                properties.Save();
+
+                // Nothing of the rejected input is left, and Weight is stored as a double.
+                Assert.Equal("Shaft", Value(part, "Summary Information", "Title"));
+                Assert.Equal(7.0, Value(part, "User Defined Properties", "Weight"));
+            }
+        }
+
+        [Fact]
         public void ACopyTakesItsCopyValuesAndAnEditKeepsTheDocumentValues()
         {
             using (var documents = new TestDocuments())
@@ -119,6 +149,75 @@
         }
 
         [Fact]
+        public void AnEditReportsABlankTitleTheDocumentAlreadyHolds()
+        {
+            using (var documents = new TestDocuments())
+            {
+                var part = documents.SavedPart();
+                part.FilePropertySets["Summary Information"]["Title"].Value = "";
+
+                var properties = Collect(documents, part, true, false, out _);
+                var title = properties.Properties.Single(p => p.Name == "Title");
+
+                // The error is there before anything is assigned through the list.
+                Assert.Equal(string.Empty, title.Value);
+                Assert.Equal("invalid", Error(title));
+                Assert.False(properties.IsValid);
+                title.Value = "Shaft";
+                Assert.Equal(string.Empty, Error(title));
+            }
+        }
+
+        [Fact]
+        public void StaysInvalidUntilEveryValueIsCorrected()
+        {
+            using (var documents = new TestDocuments())
+            {
+                var properties = Collect(documents, documents.NewPart(), false, false, out _);
+                var title = properties.Properties.Single(p => p.Name == "Title");
+                var weight = properties.Properties.Single(p => p.Name == "Weight");
+
+                title.Value = "";
+                weight.Value = "12";
+                title.Value = "Shaft";
+                Assert.Equal(string.Empty, Error(title));
+                Assert.Equal("invalid", Error(weight));
+                Assert.False(properties.IsValid);
+                weight.Value = "7";
+                Assert.True(properties.IsValid);
+
+                // The other order, so that the result cannot hang on the last property alone.
+                title.Value = "";
+                weight.Value = "12";
+                weight.Value = "7";
+                Assert.Equal("invalid", Error(title));
+                Assert.False(properties.IsValid);
+            }
+        }
+
+        /// <summary>
+        /// Minimum 0 and Maximum 10 are themselves allowed, the next whole numbers are not.
+        /// </summary>
+        [Theory]
+        [InlineData("-1", "invalid")]
+        [InlineData("0", "")]
+        [InlineData("10", "")]
+        [InlineData("11", "invalid")]
+        public void ChecksWeightAtTheLimitsOfItsRange(string text, string error)
+        {
+            using (var documents = new TestDocuments())
+            {
+                var properties = Collect(documents, documents.NewPart(), false, false, out _);
+                var weight = properties.Properties.Single(p => p.Name == "Weight");
+
+                weight.Value = text;
+
+                Assert.Equal(error, Error(weight));
+                Assert.Equal(error.Length == 0, properties.IsValid);
+            }
+        }
+
+        [Fact]
         public void ValidatesByTheDefinitionsAndConvertsToTheDocumentType()
         {
             using (var documents = new TestDocuments())
@@ -133,12 +232,15 @@
                 Assert.Equal("invalid", title["Value"]);
                 Assert.False(properties.IsValid);
                 ((IProperty)title).Value = "Shaft";
+                Assert.Equal(string.Empty, title["Value"]);
+                Assert.True(properties.IsValid);
                 // The text 12 converts to a number but lies outside Minimum 0 to Maximum 10.
                 weight.Value = "12";
                 Assert.Equal("invalid", ((IDataErrorInfo)weight)["Value"]);
                 // The text abc cannot convert to Double, so the error is the VAL10 text.
                 weight.Value = "abc";
                 Assert.Equal("wrong type", ((IDataErrorInfo)weight)["Value"]);
+                Assert.False(properties.IsValid);
                 // A valid string is stored converted, so 7 reads back as the double 7.0, and the
                 // error text is empty.
                 weight.Value = "7";
